The app releases the camera in three uncoordinated places: deactivation, the 10-second obscured timer, and nowhere at all on closing. Because nothing records whether the camera is already released, the page can be asked to release it twice. A countdown left pending at deactivation can also fire after the app returns, and a second obscure can start a second countdown. The release and restore calls should stay strictly paired on every lifecycle path, including closing. The obscured grace period should also be adjustable, with zero meaning release immediately.

Today the camera is released from two handlers. `appService_Deactivated` calls `MainPage.mainPageInstance.DeactivateCamera()` whenever the page exists. `obscuredTimer_Tick` does the same ten seconds after `RootFrame_Obscured` started a `DispatcherTimer`. The tick also sets `isApplicationObscured`, and `RootFrame_Unobscured` uses that flag to decide whether to call `ReactivateCamera()`. The comment there promises that deactivate and reactivate calls stay paired. That promise only holds inside the obscure path. The other paths know nothing about each other.

Here is the first concrete case. The frame is obscured at t=0, and at t=10 the tick fires, calls `DeactivateCamera()` and sets `isApplicationObscured` to true. Then the user leaves the app, and `appService_Deactivated` calls `DeactivateCamera()` a second time, because it checks nothing but the page instance. The flag also stays true across deactivation. When the app comes back, the next Unobscured calls `ReactivateCamera()`. The page restarts the camera on its own after activation: nothing in `appService_Activated` does it, so it is probably done in the page's navigation handling. That makes this reactivation an extra call.

The second case is deactivation while a countdown is pending. The frame is obscured at t=0 and the user switches away at t=4. The deactivation handler releases the camera but leaves `obscuredTimer` running. Under fast app switching the dispatcher resumes with the app, so the old timer can fire after the user is back. It then releases a camera the user is looking at and marks the app obscured when it is not.

A third case lives inside `RootFrame_Obscured`. It only avoids a second timer while one is pending, and the tick nulls the field. An Obscured that arrives after the tick but before any Unobscured therefore starts a fresh countdown. Ten seconds later `DeactivateCamera()` runs again on an already released camera.

Closing is a gap of a different kind. `appService_Closing` sleeps 150 ms with a comment about blocking briefly before the app closes, but it releases nothing. The sleep mirrors the one in `appService_Deactivated`, where it exists to let the release take effect. On closing there is no release to wait for. A pending countdown is also left alone there.

I want one place that knows whether this class currently holds the camera released. I'll add a private `cameraReleased` flag and two small helpers. `ReleaseCamera()` calls `DeactivateCamera()` only when the flag is false and the page exists, and sets the flag only when the call really happened. `RestoreCamera()` calls `ReactivateCamera()` only when the flag is true, and clears it. Every path then goes through these helpers.

A `CancelObscuredTimer()` helper replaces the two copies of the stop-and-null code. It also unhooks the Tick handler. It is called from Unobscured, Deactivated, Closing, the tick itself, and the zero-delay branch.

I considered a simpler route: reuse `isApplicationObscured` as the only state and test it in the deactivation handler. That flag means something narrower, though. It says a later Unobscured owes a reactivation. The tick sets it even when the page instance is null and nothing was released. Folding "the camera is released" into it would change its meaning for the public static field, and it would conflate the two reasons for a release. So the flag keeps its role, and `cameraReleased` tracks the actual state of the camera. The tick now sets the flag through a `ReleaseForObscure()` helper and then asks `ReleaseCamera()` to do the rest. Unobscured clears the flag and calls `RestoreCamera()`.

Deactivation has to leave the state clean for the return. It cancels the countdown and calls `ReleaseCamera()`, which is a no-op if the timer already released the camera. It then resets both `cameraReleased` and `isApplicationObscured`, because reactivation after the return is the page's business. The 150 ms sleep stays exactly where it was. Closing gets the same cancel-and-release, followed by its existing sleep. The only outward difference there is that `DeactivateCamera()` is now called on closing when the page exists. That is the point of the sleep, so it is a change a caller will notice and the task says so.

With the new lines, the first case gives one `DeactivateCamera()` at t=10. Deactivation finds `cameraReleased` true and makes no second call. Both flags are then cleared, so a later Unobscured makes no stray `ReactivateCamera()`. The second case gives one `DeactivateCamera()` at t=4 and a cancelled timer, so nothing fires after the return. In the third case, `RootFrame_Obscured` returns early when `cameraReleased` is already true, so no second countdown starts.

There is one subtle edge. The tick may fire while `mainPageInstance` is null. Today the tick still sets `isApplicationObscured`, and a later Unobscured with a now-existing page would call `ReactivateCamera()` without a matching deactivation. With the new helpers the flag is still set, but `cameraReleased` stays false, so `RestoreCamera()` makes no call. That is the pairing the Unobscured comment already promises. A repeated Obscured in that state may still start a countdown, which is harmless because nothing was released.

The grace period becomes a public static `ObscuredReleaseDelay` backed by a field that defaults to ten seconds. A `DispatcherTimer` with a zero interval still goes through the dispatcher, so zero gets its own branch in `RootFrame_Obscured`: it cancels any timer and releases immediately. That lets a caller ask for immediate release on any obscure. Negative values have no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. The interval is read when a countdown starts, so a change applies from the next Obscured on. The property documentation says so.

The comments in Unobscured and Obscured mention "10 seconds" and "the 10 second countdown", and both become false once the delay is configurable. They now speak of the release delay. The Deactivated summary gains a sentence about the cancelled countdown and the skipped double release. The tick's summary still describes what it does, so it stays. Nothing touches the exception handler, `NotLGDeviceException`, the launch and activate handlers, or the frame setup. `isApplicationForeground` is set exactly as before. `isApplicationObscured` is set exactly as before on the tick path, and is now also cleared on deactivation.

Tests should pin down several things.
- Obscured followed by a dispatcher run past the delay calls `DeactivateCamera()` once.
- A second Obscured, and then deactivation, add no further call.
- Obscured, deactivation and resumed dispatching never fire the stale tick.
- An Unobscured after deactivation makes no `ReactivateCamera()`.
- Closing with a page present releases the camera once.
- Setting the delay to zero releases on the Obscured itself.
- Setting a negative delay throws.

Since the property is static, tests must restore the default afterwards. The existing assertions on `isApplicationForeground`, `RootVisual`, and the handled-exception path should keep passing unchanged.

@@ -35,6 +35,29 @@
         public static bool isApplicationObscured;
         private bool phoneApplicationInitialized = false;
         private DispatcherTimer obscuredTimer;
+
+        // True while this class has released the camera and not brought it back; it keeps
+        // DeactivateCamera from being called twice in a row.
+        private bool cameraReleased;
+
+        private static readonly TimeSpan DefaultObscuredReleaseDelay = TimeSpan.FromSeconds(10.0);
+        private static TimeSpan obscuredReleaseDelay = DefaultObscuredReleaseDelay;
+
+        /// <summary>
+        /// How long the frame may stay obscured before the camera is released. The default is
+        /// 10 seconds; zero releases the camera as soon as the frame is obscured. A new value
+        /// applies from the next Obscured event on.
+        /// </summary>
+        public static TimeSpan ObscuredReleaseDelay
+        {
+            get { return obscuredReleaseDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The release delay cannot be negative.");
+                obscuredReleaseDelay = value;
+            }
+        }
 
         /// <summary>
         /// Constructor for the Application object.
@@ -100,8 +123,14 @@
         private void appService_Closing(object sender, ClosingEventArgs e)
         {
             isApplicationForeground = false;
-            // Blocks the UI thread briefly before the app closes; keep the delay short because
-            // this handler runs during shutdown.
+
+            // A pending obscured countdown has nothing left to do once the app is closing.
+            CancelObscuredTimer();
+
+            // The camera is released before the process ends, as on deactivation, unless the
+            // obscured timer already did so. The sleep blocks the UI thread briefly to give the
+            // release time to take effect; keep it short because this handler runs during shutdown.
+            ReleaseCamera();
             Thread.Sleep(150);
         }
 
@@ -112,16 +141,25 @@
 
         /// <summary>
         /// The camera is released before the app leaves the foreground, and the short sleep gives
-        /// that release time to take effect before the process is suspended.
+        /// that release time to take effect before the process is suspended. A pending obscured
+        /// countdown is cancelled, and a camera the countdown already released is not released again.
         /// </summary>
         private void appService_Deactivated(object sender, DeactivatedEventArgs e)
         {
             isApplicationForeground = false;
 
+            // Without this the countdown could still fire after the app returns and release the
+            // camera while the user is looking at it.
+            CancelObscuredTimer();
+
             // The page instance may not exist yet, for example when deactivation happens before
-            // the main page was created.
-            if (MainPage.mainPageInstance != null)
-                MainPage.mainPageInstance.DeactivateCamera();
+            // the main page was created; ReleaseCamera skips the call in that case.
+            ReleaseCamera();
+
+            // Bringing the camera back after the app returns is left to the page, so an
+            // Unobscured event after activation must not reactivate it a second time.
+            cameraReleased = false;
+            isApplicationObscured = false;
 
             Thread.Sleep(150);
         }
@@ -174,36 +212,39 @@
 
         private void RootFrame_Unobscured(object sender, EventArgs e)
         {
-            // Cancelling a pending timer means a short obscure, under 10 seconds, never touches
-            // the camera.
-            if (obscuredTimer != null)
-            {
-                try
-                {
-                    obscuredTimer.Stop();
-                }
-                catch { }
-                obscuredTimer = null;
-            }
+            // Cancelling a pending timer means an obscure shorter than the release delay never
+            // touches the camera.
+            CancelObscuredTimer();
 
             // The camera is reactivated only if the timer had actually deactivated it, keeping
             // deactivate and reactivate calls paired.
             if (isApplicationObscured)
             {
-                if (MainPage.mainPageInstance != null)
-                    MainPage.mainPageInstance.ReactivateCamera();
                 isApplicationObscured = false;
+                RestoreCamera();
             }
         }
 
         private void RootFrame_Obscured(object sender, ObscuredEventArgs e)
         {
-            // Repeated Obscured events while a timer is pending do not restart the 10 second
-            // countdown.
+            // Once the camera is released there is nothing left to count down to; a second
+            // countdown would only release it again.
+            if (cameraReleased)
+                return;
+
+            // A zero delay releases the camera at once instead of starting a countdown.
+            if (obscuredReleaseDelay == TimeSpan.Zero)
+            {
+                CancelObscuredTimer();
+                ReleaseForObscure();
+                return;
+            }
+
+            // Repeated Obscured events while a timer is pending do not restart the countdown.
             if (obscuredTimer == null)
             {
                 obscuredTimer = new DispatcherTimer();
-                obscuredTimer.Interval = TimeSpan.FromSeconds(10.0);
+                obscuredTimer.Interval = obscuredReleaseDelay;
                 obscuredTimer.Tick += new EventHandler(obscuredTimer_Tick);
                 obscuredTimer.Start();
             }
@@ -215,17 +256,66 @@
         /// </summary>
         private void obscuredTimer_Tick(object sender, EventArgs e)
         {
+            CancelObscuredTimer();
+            ReleaseForObscure();
+        }
+
+        /// <summary>
+        /// Records that the camera went away because of an obscure, so the next Unobscured brings
+        /// it back, and releases it unless it is released already.
+        /// </summary>
+        private void ReleaseForObscure()
+        {
+            isApplicationObscured = true;
+            ReleaseCamera();
+        }
+
+        /// <summary>
+        /// Releases the camera unless this class already released it and has not restored it yet,
+        /// so every DeactivateCamera call made here is matched by at most one ReactivateCamera.
+        /// </summary>
+        private void ReleaseCamera()
+        {
+            if (cameraReleased)
+                return;
+
+            // The page instance may not exist yet; nothing is released then, so nothing is owed.
+            if (MainPage.mainPageInstance != null)
+            {
+                MainPage.mainPageInstance.DeactivateCamera();
+                cameraReleased = true;
+            }
+        }
+
+        /// <summary>
+        /// Reactivates the camera only if ReleaseCamera actually released it.
+        /// </summary>
+        private void RestoreCamera()
+        {
+            if (!cameraReleased)
+                return;
+
+            cameraReleased = false;
+            if (MainPage.mainPageInstance != null)
+                MainPage.mainPageInstance.ReactivateCamera();
+        }
+
+        /// <summary>
+        /// Stops and drops a pending obscured countdown, if there is one.
+        /// </summary>
+        private void CancelObscuredTimer()
+        {
+            if (obscuredTimer == null)
+                return;
+
             try
             {
                 obscuredTimer.Stop();
             }
             catch { }
 
+            obscuredTimer.Tick -= obscuredTimer_Tick;
             obscuredTimer = null;
-            isApplicationObscured = true;
-
-            if (MainPage.mainPageInstance != null)
-                MainPage.mainPageInstance.DeactivateCamera();
         }
         #endregion
     }
